Every start of the setup dialog writes a new timestamped output file into the working directory, and nothing ever removes the old ones. On machines where the tool runs often these files pile up without limit. The program should keep only a fixed number of the most recent run logs and clear out older ones when it starts, without failing if a file cannot be deleted.

Today SetupLogging takes the name from LogFileNamePrimary, which has the form output_yyyyMMdd_HHmmss.txt in Environment.CurrentDirectory. It makes sure the directory exists and points Console at a new StreamWriter on that file. Each run therefore leaves one more file behind. Nothing in the program ever deletes these files, so the directory grows with every run and never shrinks.

I prune the old files inside SetupLogging, after the directory check and before the new writer opens. That way pruning only happens on a run that actually starts logging. A run the user cancels while waiting on the mutex never reaches SetupLogging, so it deletes nothing. A separate cleanup step at the end of Main would be worse: it would run after Application.Run, and if the dialog crashed the process badly it might never run at all. The retention count is a private constant, MaxLogFiles, set to 10. A new setting would only add configuration that nobody asks for. The untimestamped output.txt from GetLogFileNameSecondary does not match the output_*.txt pattern because of the underscore, so it is never touched.

To find the oldest files I sort by name and not by file time. The timestamp part is fixed width, largest unit first, so an ordinal comparison of names gives chronological order. Creation times are less reliable once files are copied around. The method keeps MaxLogFiles - 1 existing files, which leaves room for the one SetupLogging is about to create. If there are fewer files, the count to delete is zero or negative and the loop never runs. A delete can fail, for example when a second instance still holds its file open, which can happen when SystemHelper.TilladFlereInstancer allows several copies. A failure can also be an access problem. Both IOException and UnauthorizedAccessException are swallowed and that file is simply tried again on the next start. The failure cannot usefully be written anywhere, because Console has not been redirected yet at that point. If two runs start in the same second they share a name. StreamWriter overwrites that file anyway, so deleting or keeping it does no harm.

Two examples. With 12 existing output_*.txt files, the present code adds a thirteenth and keeps all of them. The new code deletes the 3 oldest by name and then creates the new file, so 10 remain. With 4 existing files nothing is deleted, and there are 5 afterwards, just as today.

A test should pin down four things. With more than the limit present, exactly the lexically smallest names are deleted. output.txt and unrelated files survive. A locked old file leaves startup intact. And the number of files after SetupLogging equals MaxLogFiles whenever the limit was reached.

@@ -21,6 +21,12 @@
         /// still null, so the timestamp is fixed once and later calls return the same name.
         /// </summary>
         static readonly string LogFileNamePrimary = GetLogFileNamePrimary();
+
+        /// <summary>
+        /// Number of timestamped log files, including the one created by this run, that are kept
+        /// in the log directory.
+        /// </summary>
+        private const int MaxLogFiles = 10;
 
         /// <summary>
         /// Der skal startes applikation hvis:
@@ -127,10 +133,36 @@
             
             var fileInfo = new FileInfo(LogFileNamePrimary);
             if (!Directory.Exists(fileInfo.DirectoryName)) Directory.CreateDirectory(fileInfo.DirectoryName);
+            DeleteOldLogFiles(fileInfo.Directory);
             // StreamWriter does not flush automatically by default, which is why writes are
             // followed by explicit Console.Out.Flush calls.
             Console.SetOut(new StreamWriter(fileInfo.FullName));
             Console.Out.Flush();
+        }
+
+        private static void DeleteOldLogFiles(DirectoryInfo directory)
+        {
+            // The names carry the timestamp as yyyyMMdd_HHmmss, so ordinal sorting puts the
+            // oldest file first.
+            var files = directory.GetFiles("output_*.txt");
+            Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            // Leave room for the file SetupLogging creates right after this.
+            var filesToDelete = files.Length - (MaxLogFiles - 1);
+            for (var i = 0; i < filesToDelete; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // The file may still be open in another instance; it is retried next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static string GetLogFileNameSecondary()
